After a guest name or custom instructions have been saved from the twist menu, there is no way to go back to the built-in defaults ("No one" and the standard instructions). Saving an empty field keeps the empty text, so the only way back is to type the default text in by hand. The menus also have no reliable way to tell whether the shown text was written by someone or is the default. Restoring the defaults should be possible, either one value at a time or both at once, and callers should be able to ask whether a custom value exists.

Right now the persistence layer is a thin set of static wrappers around PlayerPrefs. There are typed SaveItem overloads, typed getters that take a fallback, HasBeenSaved, and Save, which flushes staged values to disk. On top of those sit two domain values, the guest name and the instructions text. Each has a key and a default, plus a save and a get method. Once SaveGuestName or SaveInstructions has run, the key exists. From then on the default is never returned again, because GetStringValue only falls back when the key is missing.

The comment on GUEST_NAME_DEFAULT already spells out the consequence: a saved empty string is returned as it is. The twist menu saves the input field text directly. So if someone clears the field and confirms, GetGuestName returns "" and the score screen shows "Blame goes to: " with nothing after it. For the instructions, GetInstructions returns "". Nothing in the class removes a key, so there is no path back to the defaults short of wiping all PlayerPrefs from outside.

Here is a concrete case. Under the present lines, SaveGuestName("") followed by GetGuestName() gives "", and HasBeenSaved("GuestKey") gives true. With the new lines, ResetGuestName() followed by GetGuestName() gives "No one", and HasBeenSaved("GuestKey") is false again. Likewise, SaveInstructions("Match nothing.") then ResetInstructions() makes GetInstructions() return "Match shape. Match color. Match pattern." once more.

I start with a generic DeleteItem(pKey) next to HasBeenSaved. It sits at the same level as SaveItem and the getters and calls PlayerPrefs.DeleteKey. The domain resets call it with the private key fields, the same way SaveGuestName goes through SaveItem. Other code that stores its own keys, like the color rules in ScoreManager or the integer and float values the tests use, also gets a way to drop a value. DeleteKey on a key that was never written is harmless, and the summary says so, so callers need no HasBeenSaved check first.

Then come ResetGuestName and ResetInstructions, each placed right after its save method. After the getters I add HasSavedGuestName and HasSavedInstructions, which wrap HasBeenSaved with the private keys. The keys stay private, so these are the only way a menu can ask whether the text it shows is custom. Comparing against the default string would not work: a guest could type "No one" on purpose, and the caller cannot see the default constant anyway. Last comes ResetGuestNameAndInstructions, which resets both and suits a single "restore defaults" action in the twist menu.

I considered two other routes that the existing code seems to invite. The first treats an empty or blank string in SaveGuestName as a reset. That contradicts the documented behaviour in the GUEST_NAME_DEFAULT comment. It would also quietly change what MenuTwistState gets today when it saves an empty field, which is a behaviour change nobody asked for. An explicit reset keeps the save path exactly as it is.

The second route writes the default text back through SaveInstructions(INSTRUCTIONS_DEFAULT). It looks equivalent but is not. The key would still exist, so HasBeenSaved stays true and the menus could not tell default from custom. It would also freeze the current default into the save data, so any later change to the default text would never reach players who had reset. Deleting the key avoids both problems and changes nothing about the stored format. Keys and value types stay the same; a key is just absent again, as on a fresh install.

Persistence timing needs care. Like the Set calls, PlayerPrefs.DeleteKey probably takes effect for reads at once but only reaches disk on PlayerPrefs.Save or a clean shutdown. So the resets follow the same rule the file already states for saving: they stage, and Save writes. The comment in Save currently says "The setters below only stage values". Deletions now stage changes too, so I reword it to cover both. Each reset summary repeats the existing hint that Save must be called, ending with the same words as the note inside SaveGuestName.

Two documentation comments become incomplete. GUEST_NAME_DEFAULT says the default is returned "only while the key has never been written". After a reset the key has been written before but no longer exists, so the default comes back. I reword it to say the default is returned while the key has never been written or after it has been reset, and I keep the sentence about empty strings. INSTRUCTIONS_DEFAULT says it is shown "until instructions are first saved from the menu". I extend that with "and again after they are reset".

Existing callers are unaffected. MenuIngameState, MenuInstructionsState and MenuScoreState still call GetInstructions and GetGuestName and get the same strings in every state reachable today. MenuTwistState still calls the two save methods with the input field text. The generic SaveItem, Get*Value, HasBeenSaved and Save signatures and results are untouched, so ScoreManager and the existing tests compile and behave as before. The only difference a caller can see is that new public static methods exist.

A test should pin down a few things. Saving a guest name and then resetting it makes GetGuestName return "No one" and HasSavedGuestName return false. The same holds for the instructions and their default text. Saving "" is still returned as "" until a reset, which guards the documented empty-string behaviour. The combined reset clears both values. DeleteItem on a key that was never saved does not throw, and HasBeenSaved stays false afterwards. The menu tests already assert HasBeenSaved("Lives") is false before saving. Those tests probably depend on a clean PlayerPrefs state, so DeleteItem would also let them set up that state explicitly.

One edge case is worth noting. DeleteItem removes a key whatever type it was saved with, because PlayerPrefs keys are not typed per call. Resetting the guest key therefore clears it even if some other code had written an int under "GuestKey". That matches what "reset to default" should mean, and nothing suggests such a collision exists.

@@ -7,7 +7,7 @@
     /// </summary>
     public static void Save()
     {
-        // The setters below only stage values; this call is what writes them to disk right away.
+        // The setters and deletions below only stage changes; this call is what writes them to disk right away.
         PlayerPrefs.Save();
     }
 
@@ -18,6 +18,16 @@
     public static bool HasBeenSaved(string pKey)
     {
         return PlayerPrefs.HasKey(pKey);
+    }
+
+    /// <summary>
+    /// Deletes a specific item, so reads fall back to their default again.
+    /// Does nothing if the key has never been saved.
+    /// </summary>
+    /// <param name="pKey">P key.</param>
+    public static void DeleteItem(string pKey)
+    {
+        PlayerPrefs.DeleteKey(pKey);
     }
 
     /// <summary>
@@ -87,13 +97,13 @@
     // LEVEL KEYS
     private static string GUEST_NAME_KEY = "GuestKey";
     /// <summary>
-    /// Returned only while the key has never been written; a saved empty string is returned as it
-    /// is.
+    /// Returned while the key has never been written or after it has been reset; a saved empty
+    /// string is returned as it is.
     /// </summary>
     private static string GUEST_NAME_DEFAULT = "No one";
     private static string INSTRUCTIONS_KEY = "InstructionsKey";
     /// <summary>
-    /// Shown until instructions are first saved from the menu.
+    /// Shown until instructions are first saved from the menu, and again after they are reset.
     /// </summary>
     private static string INSTRUCTIONS_DEFAULT = "Match shape. Match color. Match pattern.";
 
@@ -103,9 +113,27 @@
         SaveItem(GUEST_NAME_KEY, pGuestName);
     }
 
+    /// <summary>
+    /// Forgets the saved guest name, so GetGuestName returns the default again.
+    /// Like saving, this does not flush to disk; call Save for that.
+    /// </summary>
+    public static void ResetGuestName()
+    {
+        DeleteItem(GUEST_NAME_KEY);
+    }
+
     public static void SaveInstructions(string pInstructions)
     {
         SaveItem(INSTRUCTIONS_KEY, pInstructions);
+    }
+
+    /// <summary>
+    /// Forgets the saved instructions, so GetInstructions returns the default again.
+    /// Like saving, this does not flush to disk; call Save for that.
+    /// </summary>
+    public static void ResetInstructions()
+    {
+        DeleteItem(INSTRUCTIONS_KEY);
     }
 
     public static string GetGuestName()
@@ -117,4 +145,30 @@
     {
         return GetStringValue(INSTRUCTIONS_KEY, INSTRUCTIONS_DEFAULT);
     }
+
+    /// <summary>
+    /// Checks if a guest name has been saved, as opposed to the default being shown.
+    /// </summary>
+    public static bool HasSavedGuestName()
+    {
+        return HasBeenSaved(GUEST_NAME_KEY);
+    }
+
+    /// <summary>
+    /// Checks if instructions have been saved, as opposed to the default being shown.
+    /// </summary>
+    public static bool HasSavedInstructions()
+    {
+        return HasBeenSaved(INSTRUCTIONS_KEY);
+    }
+
+    /// <summary>
+    /// Restores both the guest name and the instructions to their defaults.
+    /// Like saving, this does not flush to disk; call Save for that.
+    /// </summary>
+    public static void ResetGuestNameAndInstructions()
+    {
+        ResetGuestName();
+        ResetInstructions();
+    }
 }
